Once a drawn card has rotated in, it always sits through its full idle time before it moves on, and nothing outside the animation can shorten that wait. Let a caller cut the idle short, for instance when a player wants to hurry a multi-card draw along. A request made before the idle begins should count too. Cards nobody hurries must keep today's timing, and pausing after the idle must still work.

When the rotation ends, HandleRotationFinished reads GetIdleTime and hands HandleIntroComplete to TweenFactory.DelayedCall. From then on the wait is out of anyone's hands: the result of DelayedCall is dropped and no state records that the card is idling. The only outside lever is Resume, which the callout animation already calls on its draw animation. Resume is the wrong tool here, because it starts the move to Destination without stopping the pending timer. For an animation that resumes itself, the timer would later start a second move, and the hand would take the card twice.

So I want a separate request, SkipIdle, that ends only the wait and then goes through the same HandleIntroComplete step as the timer. That keeps the choice described at the top of the class: either IdleSignal goes out and the card holds for an outside Resume, or the card resumes itself. A skipped card that is meant to pause therefore still pauses, only sooner. Setting the idle time to zero through Properties would not do, since that has to be decided before starting, whereas the wish to hurry arrives while the cards are already coming out.

The timer is the awkward part. Cancelling it would be neat, but whether DelayedCall returns something that can be cancelled still has to be checked, and I don't need it. An IsIdling flag is enough: it is set when the rotation finishes, and whichever comes first, the timer or the skip, clears it and moves on. The one that comes second finds it cleared and does nothing. A second flag, IdleSkipped, remembers a request that arrives during the start delay or the rotation, so that the idle is passed over once the rotation ends. The rotation itself is left to run, because its callback is what begins the idle.

Take an idle time of 0.9 seconds and a caller who wants to move on 0.3 seconds into it. Today HandleIntroComplete runs at 0.9 regardless. With the change it runs at 0.3, and the timer firing at 0.9 returns at once. If the request comes while the card is still rotating, today the card would wait the whole 0.9 seconds afterwards; now HandleIntroComplete runs as soon as the rotation finishes and no timer is started. With no request, the timer fires at 0.9 and the flow is what it is now.

Tests should pin down that a skip in mid-idle leads to exactly one continuation even after the timer fires, that an early skip is honoured when the rotation ends, that calling it twice or after the idle is harmless, and that a pausing animation dispatches IdleSignal once and still waits for Resume. The class comment describes the idle as a fixed stage, so it should mention the shortcut as well.

@@ -1,7 +1,8 @@
 /*
  * Animates a drawn card from a spinner into a hand in timed stages. OnStarted creates the spinner
  * and, after one frame, waits DelayBetweenCards times the card's index plus InitialDelay. The
- * intro then triggers the spinner, shows the card, and rotates it in. After an idle time, the
+ * intro then triggers the spinner, shows the card, and rotates it in. After an idle time, which
+ * SkipIdle cuts short, the
  * animation either dispatches IdleSignal and waits for an outside Resume call or resumes itself.
  * Resume tweens the card to Destination; on arrival, the hand takes the card, the spinner is
  * destroyed, and CompleteSignal is dispatched. Properties must be set before starting.
@@ -64,6 +65,16 @@
  		private bool AnimationsComplete;
         private MecanimControlledViewComponent Spinner;
 
+        /// <summary>
+        /// True from the end of the rotation until the idle time runs out or is skipped.
+        /// </summary>
+        private bool IsIdling;
+
+        /// <summary>
+        /// Remembers a skip request, so one made before the idle begins still counts.
+        /// </summary>
+        private bool IdleSkipped;
+
         public override bool CanYield()
         {
             return true;
@@ -144,10 +155,39 @@
             cardObject.transform.position = GetStartPosition();
         }
 
+        /// <summary>
+        /// Ends the idle wait early, or passes over it if the card has not finished rotating in.
+        /// An animation with PauseAfterIdle set still dispatches IdleSignal and waits for Resume.
+        /// </summary>
+        public void SkipIdle()
+        {
+            IdleSkipped = true;
+            HandleIdleFinished();
+        }
+
         private void HandleRotationFinished()
         {
+            IsIdling = true;
+            if (IdleSkipped)
+            {
+                HandleIdleFinished();
+                return;
+            }
+
             float idleTime = GetIdleTime();
-            TweenFactory.DelayedCall(idleTime, HandleIntroComplete);
+            TweenFactory.DelayedCall(idleTime, HandleIdleFinished);
+        }
+
+        private void HandleIdleFinished()
+        {
+            // The delayed call still fires after a skip, so only the first arrival may continue.
+            if (!IsIdling)
+            {
+                return;
+            }
+
+            IsIdling = false;
+            HandleIntroComplete();
         }
 
         private float GetIdleTime()
